Taking a stamp off an image, or leaving it out of a render, should give back the picture that was there before the stamp. In two cases it leaves traces. On an image with transparent parts, the sticker stays visible wherever it covered transparency. And when a label is wider than its sticker box, the letters that ran past the box stay in the picture, because they were never kept. Both should come off cleanly. Stamps should look the same as today when drawn, and files already stamped must still read.

The promise here is simple: Add draws a sticker into the pixels and keeps what it covered, and Remove puts those pixels back. That only works if two things hold. The kept patch must contain every pixel the sticker touched, and putting it back must really replace what is there now. Neither holds in all cases, and the two failures look alike to a user: something of the sticker stays behind.

The first failure is in Remove. It calls canvas.DrawBitmap with the patch and a position and no paint, so the patch is blended over the picture in the ordinary source-over way. For an opaque patch that equals replacement. For a transparent patch pixel it does nothing, since a source with alpha 0 leaves the destination as it is.

Take one pixel of a logo with a transparent background, value (0, 0, 0, 0), covered by a white sticker. After Add the pixel is opaque white and the patch holds the transparent value. Today Remove draws alpha 0 over white and the result is white, while the method forgets the stamp and returns true. The sticker's box is then stuck in the image with no record that could take it off. Half-transparent pixels fare little better, because they come back mixed with the sticker's colour.

The remedy is to draw the patch with SKBlendMode.Src, which writes the source over the destination regardless of alpha. The same pixel then comes back as (0, 0, 0, 0). The patch sits at whole pixel coordinates and is drawn without scaling, so only its own rectangle is replaced. Opaque patches give the same result as before. The alternative of clearing the rectangle first and then blending reaches the same end in two steps, and I see no gain in it.

The second failure is in Add. The area to keep is worked out from drawing.Bounds widened by half the stroke thickness plus one unit. The text children play no part in it. DrawText, however, draws each label at its anchor with no clip, using whatever typeface SKTypeface.FromFamilyName finds. If the label is wider than the box, its letters land outside the kept area. That can easily happen when the requested family is missing on the machine and a wider one stands in, since the sticker's layout was probably measured with the intended font.

A worked case: scale is 2, the box runs from 500 to 600 with a stroke of 1, so margin is 1.5 and the kept area spans pixels 997 to 1203. A centred label 130 units wide runs from 485 to 615, which is pixels 970 to 1230. Today the strips from 970 to 997 and from 1203 to 1230 are drawn on but never saved, and Remove cannot restore them. With the text taken into account, the label's extent grows by two pixels on each side, and the area becomes 968 to 1232, which covers everything drawn.

I considered clipping the text to the box instead. That would make the existing area sufficient, but it would cut letters off stickers that show in full today, so the cure would be visible to everyone. Comparing the whole picture before and after drawing would find the exact area, but it means a second copy and a scan of every pixel for a sticker that covers a small corner of a large scan. Measuring the glyphs is cheap and uses the same font object type that draws them.

The danger with measuring is that the measured place and the drawn place drift apart. So I want one method, Anchor, to decide alignment, x and baseline for both DrawText and the new GlyphBounds, and one method, FindTypeface, to choose the face. Drawing still passes the alignment to canvas.DrawText, so the sticker's look does not change. GlyphBounds takes the advance width from MeasureText, works out the left end from the alignment, and shifts the measured bounds there. Those bounds are relative to the baseline origin, so tall accents and descenders that leave the box vertically are covered as well.

Measured bounds are in layout units, while glyphs are drawn at the image's scale, where they can be snapped to whole pixels and have antialiased edges. A fixed pad in units would shrink to a fraction of a pixel on a small image. I pad by 2 / scale, which is two pixels at any size. A label that sits well inside the box adds nothing, because the union with the box leaves the box's rectangle unchanged. The clamp to the image that follows still trims whatever falls outside the picture.

DrawText currently returns early when the format is missing or the font size is not positive. The measuring step needs the same condition, so I move it into the one filter that builds the list of texts, and both passes walk that list. The set of labels drawn stays the same. The only extra cost is creating each font twice, which is negligible for the few labels of a sticker.

The stored stamp keeps its shape: a name, a position and a base64 PNG, only now with a larger patch when the text spills. Callers that remove by name, or by "*", and those that render with a stamp suppressed need no change. Files stamped earlier gain the transparency fix at once, because their patches already carry the alpha. Letters that spilled from an old stamp were never saved, so those cannot be recovered. Taking off a stamp that lies beneath a newer, overlapping one is a separate question that I leave alone.

Tests should pin the round trip. One adds a filled sticker to a fully transparent PNG, removes it and expects every pixel to have alpha 0. Another uses a patterned opaque image with a narrow box and a long label, once for each of left, centre and right alignment, and expects the decoded pixels to equal the original after removal. A small image, where scale is below 1, is worth including for the padding, as is a box at the image edge whose label runs off the picture.

@@ -66,8 +66,8 @@
     }
 
     /// <summary>
-    /// Puts back the pixels under each stamp with the name ("*" for all), newest first, and
-    /// forgets those stamps. Returns false when no stamp has the name.
+    /// Puts back the pixels under each stamp with the name ("*" for all), transparent ones too,
+    /// newest first, and forgets those stamps. Returns false when no stamp has the name.
     /// </summary>
     public bool Remove(string name)
     {
@@ -78,10 +78,12 @@
         using var bitmap = SKBitmap.Decode(Image);
         using (var canvas = new SKCanvas(bitmap))
         {
+            // The patch replaces the pixels; blended, its transparent parts would leave the stamp.
+            using var replace = new SKPaint { BlendMode = SKBlendMode.Src };
             for (var i = removed.Count - 1; i >= 0; i--)
             {
                 using var patch = SKBitmap.Decode(Convert.FromBase64String(removed[i].Pixels));
-                canvas.DrawBitmap(patch, removed[i].X, removed[i].Y);
+                canvas.DrawBitmap(patch, removed[i].X, removed[i].Y, replace);
             }
         }
         _stamps.RemoveAll(removed.Contains);
@@ -91,7 +93,8 @@
 
     /// <summary>
     /// Draws the drawing (an exhibit sticker: a filled, stroked, optionally rounded box with text
-    /// children) into the pixels and keeps what it covered under the name.
+    /// children) into the pixels and keeps what it covered, also by text running past the box,
+    /// under the name.
     /// </summary>
     public void Add(CanvasDrawing drawing, string name)
     {
@@ -99,8 +102,19 @@
         var scale = bitmap.Height / LayoutPageHeight;
         var b = drawing.Bounds;
         var margin = ((drawing.Style as StrokedStyle)?.Stroke?.Thickness ?? 0) / 2 + 1;
-        var area = SKRectI.Ceiling(new SKRect((b.Left - margin) * scale, (b.Top - margin) * scale,
-            (b.Right + margin) * scale, (b.Bottom + margin) * scale), true);
+        var texts = drawing.Descendants.OfType<TextDrawing>()
+            .Where(t => t.IsVisible && !string.IsNullOrEmpty(t.Text) && t.Style.Format is { FontSize: > 0 })
+            .ToList();
+        var drawn = new SKRect(b.Left - margin, b.Top - margin, b.Right + margin, b.Bottom + margin);
+        foreach (var text in texts)
+        {
+            var glyphs = GlyphBounds(text);
+            // Two pixels at any scale, for glyphs snapped to the pixel grid and their soft edges.
+            glyphs.Inflate(2 / scale, 2 / scale);
+            drawn.Union(glyphs);
+        }
+        var area = SKRectI.Ceiling(new SKRect(drawn.Left * scale, drawn.Top * scale,
+            drawn.Right * scale, drawn.Bottom * scale), true);
         area.Intersect(new SKRectI(0, 0, bitmap.Width, bitmap.Height));
 
         using (var patch = new SKBitmap())
@@ -113,7 +127,7 @@
         {
             canvas.Scale(scale);
             DrawBox(canvas, drawing, b);
-            foreach (var text in drawing.Descendants.OfType<TextDrawing>().Where(t => t.IsVisible && !string.IsNullOrEmpty(t.Text)))
+            foreach (var text in texts)
                 DrawText(canvas, text);
         }
         Image = Encode(bitmap);
@@ -172,28 +186,57 @@
 
     private static void DrawText(SKCanvas canvas, TextDrawing text)
     {
-        var format = text.Style.Format;
-        if (format is null || format.FontSize <= 0)
-            return;
-
+        using var typeface = FindTypeface(text);
+        using var font = new SKFont(typeface, text.Style.Format!.FontSize);
+        using var paint = new SKPaint { Color = (text.Style.Fill?.PredominantColor ?? new Color(0xff, 0, 0, 0)).ToSKColor(), IsAntialias = true };
+        var (align, x, baseline) = Anchor(text, font);
+        canvas.DrawText(text.Text, x, baseline, align, font, paint);
+    }
+
+    /// <summary>
+    /// The box the text's glyphs fill when drawn, in layout units; it can be wider than the label's.
+    /// </summary>
+    private static SKRect GlyphBounds(TextDrawing text)
+    {
+        using var typeface = FindTypeface(text);
+        using var font = new SKFont(typeface, text.Style.Format!.FontSize);
+        var (align, x, baseline) = Anchor(text, font);
+        var width = font.MeasureText(text.Text, out var glyphs);
+        var left = align switch
+        {
+            SKTextAlign.Center => x - width / 2,
+            SKTextAlign.Right => x - width,
+            _ => x
+        };
+        glyphs.Offset(left, baseline);
+        return glyphs;
+    }
+
+    private static SKTypeface FindTypeface(TextDrawing text)
+    {
+        var format = text.Style.Format!;
         var style = new SKFontStyle(
             format.FontVariant.HasFlag(FontVariant.Bold) ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal,
             SKFontStyleWidth.Normal,
             format.FontVariant.HasFlag(FontVariant.Italic) ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright);
-        using var typeface = SKTypeface.FromFamilyName(format.FontFamily, style);
-        using var font = new SKFont(typeface, format.FontSize);
-        using var paint = new SKPaint { Color = (text.Style.Fill?.PredominantColor ?? new Color(0xff, 0, 0, 0)).ToSKColor(), IsAntialias = true };
+        return SKTypeface.FromFamilyName(format.FontFamily, style);
+    }
+
+    /// <summary>
+    /// The point the text is aligned to, on its baseline.
+    /// </summary>
+    private static (SKTextAlign Align, float X, float Baseline) Anchor(TextDrawing text, SKFont font)
+    {
         // The label's box, where the sticker's layout places it.
         var b = text.Layout is PositionedLayout p ? text.Bounds.Translate(new Spatial.Vector(p.X, p.Y)) : text.Bounds;
         // The text box's top is at the ascent above the baseline (Skia's ascent is negative).
         var baseline = b.Top - font.Metrics.Ascent;
-        var (align, x) = format.Alignment switch
-        {
-            Graphics.Text.TextAlign.Center => (SKTextAlign.Center, b.Left + b.Width / 2),
-            Graphics.Text.TextAlign.Right => (SKTextAlign.Right, b.Right),
-            _ => (SKTextAlign.Left, b.Left)
+        return text.Style.Format!.Alignment switch
+        {
+            Graphics.Text.TextAlign.Center => (SKTextAlign.Center, b.Left + b.Width / 2, baseline),
+            Graphics.Text.TextAlign.Right => (SKTextAlign.Right, b.Right, baseline),
+            _ => (SKTextAlign.Left, b.Left, baseline)
         };
-        canvas.DrawText(text.Text, x, baseline, align, font, paint);
     }
 
 
